After a successful enhancement, the result popup always prints a stat increase line, even when the item's stat has not risen. If the stat is the same before and after the level, the player reads a highlighted "+0" next to wording that announces an increase. If it came out lower, the line reads "+-1". Both look broken and undercut a success message. The popup should announce an increase only when there is one, and otherwise show just the success message with the new level. Real increases must read exactly as they do now, including on the attempt right after one without a gain.

On success, SetData fills txt_success_addNum with the stat name, a coloured number and the "@equiplevelup" text. The number is cPopEnhance.GetStatNum(data) minus prevNum, and the plus sign in front of it is a literal part of the format string. Nothing looks at the difference before it is printed, so the line is written as though every new level raised the stat. That assumption is the whole problem.

Two inputs show it. With a previous stat of 120 and a new one of 135, the present format gives "+15" inside the colour tags, which is right. With 12 before and 12 after, it gives "+0", followed by text whose key suggests it speaks of a level-up gain. With 12 before and 11 after, the literal plus meets a negative number and gives "+-1". Under the new lines the first case still gives "+15" in the same format, while the other two leave the label hidden and the success message stands alone.

A gain of zero is not far-fetched. The stat reaches this popup as a whole number, so if the growth per level is small or computed from a percentage, neighbouring levels can probably round to the same value. I have not confirmed the growth formula, and a falling stat is much less likely than a flat one. The popup should cope with either, because it is the place that turns the difference into a claim made to the player.

I considered printing the number with its own sign, which would cure "+-1" but still leave "+0" beside wording about an increase. Raising the gain to at least 1 would be worse, since it would state something false about the item. Having the caller decide is also possible, but PopEnhance only hands over prevStat together with state 0, and the subtraction happens here. The signature of SetData therefore stays as it is, and the decision sits next to the number it depends on.

The stat line moves into its own private method, ShowStatGain, which computes the gain once, switches the label object on or off, and writes the text only for a positive gain. I prefer switching the object to writing an empty string, because this popup already shows and hides its success and fail parts with SetActive, and a hidden object cannot leave an old text on screen. The font call moves along with the text, as it is only needed when something is written.

The one trap in hiding a label is forgetting to bring it back. The same popup object serves one attempt after another, so a success without a gain could otherwise suppress the line for a later success that has one. For that reason SetActive receives the comparison itself and runs on every success, before the early return. The label sits apart from the calls that toggle success and fail, and those keep their place and order. Failures pass 0 as prevNum and do not reach this method, so that 0 is never mistaken for a real previous stat.

The comments need attention too. The summary on SetData promises that success shows the new stat minus the old one, which is no longer true for every success, so it now describes the case without a rise. The description at the top of the file gains a sentence to the same effect. The explanation of the bracketed colour tags travels with the format string it belongs to.

A test should pin the boundary at zero: 120 to 135 shows the label with "+15", 12 to 12 hides it, 12 to 13 shows "+1", and 12 to 11 hides it. The sequence matters as much as the single values, so a flat success followed by a rising one has to end with the label active and carrying the new number. In each of these cases the headline in txt_success_up should still report data.Level. I would also check in the scene that nothing else hangs beneath the txt_success_addNum object, since any child would now be hidden with it.

@@ -2,6 +2,7 @@
  * Shows the outcome of one enhancement attempt that PopEnhance.OnResult passes in: state 0 is
  * success, 1 is failure with the level kept, and any other value is a level drop. While shown it
  * marks the main screen's sub-popup state. Tapping it in auto mode clears the parent's auto flag.
+ * A success announces a stat increase only when the stat really rose with the level.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// prevNum is the stat before the level rose; success shows the new stat minus it, e.g. 120 to
-	/// 135 shows +15. Failures pass 0 and never read it.
+	/// 135 shows +15. When the stat did not rise, e.g. 12 to 12, success shows the new level alone.
+	/// Failures pass 0 and never read it.
 	/// </summary>
 	public void SetData(EquipData data, int prevNum, int state)
 	{
@@ -64,9 +66,7 @@
 			LangMgr.Instance.SetUILabelFont(txt_success_up);
 			txt_success_up.text = string.Format(gd.ChangeLanguage("@levelsuccess"), data.Level);
 
-			LangMgr.Instance.SetUILabelFont(txt_success_addNum);
-			// Bracketed hex codes are NGUI colour tags, and [-] ends the colour.
-			txt_success_addNum.text = string.Format("{0} [30FF65FF]+{1}[-] {2}", GetStatType(data), cPopEnhance.GetStatNum(data) - prevNum, gd.ChangeLanguage("@equiplevelup")); 
+			ShowStatGain(data, prevNum);
 
 			success.SetActive(true);
 			fail.SetActive(false);
@@ -98,6 +98,29 @@
 				NGUITools.PlaySound(snd_fail, pd.sfxVolume);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the stat increase line of a success, or hides it when the new level brought no
+	/// increase: the line would otherwise read +0, or +-1 for a stat that fell.
+	/// </summary>
+	private void ShowStatGain(EquipData data, int prevNum)
+	{
+		int gain = cPopEnhance.GetStatNum(data) - prevNum;
+		bool hasGain = (gain > 0);
+
+		// The popup is reused for every attempt, so a label hidden by an earlier success has to
+		// be switched on again here.
+		txt_success_addNum.gameObject.SetActive(hasGain);
+
+		if (!hasGain)
+		{
+			return;
+		}
+
+		LangMgr.Instance.SetUILabelFont(txt_success_addNum);
+		// Bracketed hex codes are NGUI colour tags, and [-] ends the colour.
+		txt_success_addNum.text = string.Format("{0} [30FF65FF]+{1}[-] {2}", GetStatType(data), gain, gd.ChangeLanguage("@equiplevelup"));
 	}
 
 	private string GetStatType(EquipData data)
